Tapping a GlyphToggle never changes its state: the tap only runs TappedCommand, so every page has to flip the flag itself. Nothing announces the change either, since IsToggled deliberately skips the property change notification. Let a toggle opt in to switching itself on tap, and let pages and view models hear about every state change with the new value, and refuse a tap's switch when it is not allowed. IsToggled should notify like any other property. A toggle with no toggled glyph name should keep its normal glyph when on. Toggles that do not opt in must respond to taps as they do today.

The control is called a toggle, yet a tap does not toggle it. The recognizer in the constructor holds a lambda whose whole body is a null-safe execution of TappedCommand with a null parameter, and the summary on IsToggled admits that switching the look on tap needs something outside the class. Every page that wants an ordinary on/off glyph therefore has to write a command whose only job is to flip a boolean.

The second half of the gap is that the state cannot be observed. The OnPropertyChanged override compares the name with IsToggled, calls UpdateSource and returns before the base call, so no PropertyChanged is raised for that one property. While the state only ever comes from outside, that is merely odd. Once the control can change its own state it becomes a real obstacle, because a binding that uses the toggle as its source, or code that listens to it, would never learn that a tap changed anything.

The override is also redundant. HandleIsToggledChanged is registered as the property's changed callback and already calls UpdateSource, so one change of state builds the image twice. I can drop the override completely and leave the rebuild to the callback. That restores the notification through the normal path, and the using for the caller-name attribute goes with it. I put a plain using for System in its place, since the new event needs EventHandler.

For the tap I want an opt-in property, ToggleOnTap, with false as its default. Flipping unconditionally would be shorter, but existing users of the control probably flip the bound state from TappedCommand, because that is the only way to get a switching look today. For them an unconditional flip would turn the toggle on and the command would turn it straight back off. With false as the default, a toggle that says nothing responds to a tap exactly as now.

Order matters within the tap. I flip first and run TappedCommand second, so a command that looks at the state sees the result of the tap and not the value before it. TappedCommand keeps its null parameter and still runs on every tap, whether or not the flip happens. Its summary currently says that a tap does nothing when the command is null. That stops being true for a toggle that opts in, so the sentence has to change.

To announce changes I add a Toggled event and a ToggledCommand. The event uses the platform's ToggledEventArgs, the same type its Switch uses, so I need no type of my own. The command receives the new boolean as its parameter, which lets a view model act without reading the control. Both fire from the changed callback and not from the tap, so a value set in code or delivered by a binding is announced in the same way as a tapped one.

That choice has a consequence worth writing down. A binding that delivers true to a control still holding false counts as a change, so ToggledCommand can run without any user action, for instance when a list row is rebound to another item. A page that cares only about the user's gesture already has TappedCommand for that. Restricting ToggledCommand to taps would make it nearly a duplicate of the existing command, so I prefer to keep the two meanings apart and state the difference in the summary.

A view model sometimes needs to hold the toggle still, for example while a save is running. ICommand already carries that idea in CanExecute, so before a tap flips anything I ask ToggledCommand whether it accepts the new value, and treat a missing command as consent. If it refuses, IsToggled stays put. The same check guards execution in the notification, where it does not undo a change that came from outside: the state has changed, the event says so, and the command simply does not run.

Take a toggle with IsToggled false, ToggleOnTap true and no ToggledCommand. At present there is no such switch, and a tap executes TappedCommand with null and leaves IsToggled false. With the new code the tap computes true, finds no objection and sets IsToggled; the callback rebuilds the image and raises Toggled with Value true, and then TappedCommand runs with null. A second tap does the same with false. With ToggleOnTap left at false, the tap goes straight to TappedCommand and the state remains false.

Now that a tap alone can switch the look, one detail in UpdateSource becomes easy to trip over. The toggled image takes its Glyph straight from GlyphNameToggled, while the color beside it falls back to GlyphColor when the toggled one is transparent. Suppose GlyphName is "star", GlyphNameToggled is null and GlyphColorToggled is red. Today switching on passes a null glyph, which probably draws nothing, so the icon vanishes. With a fallback to GlyphName the same settings give a red star. I use the null-coalescing operator and do not test for emptiness, so somebody who sets an empty name on purpose still gets exactly that.

In the changed callback I also drop the assignment of newvalue back to IsToggled. The property already holds that value when the callback runs, so the assignment contributes nothing, and I do not want the control setting its own state in the middle of announcing it. The announcement uses newvalue and does not read the property again, so if a Toggled handler sets IsToggled once more, each notification still carries the value it was raised for.

Bindings need a word in the summary of IsToggled. The property is declared OneWay, and I leave it so, because making TwoWay the default would start writing into view models that never expected it. A page that wants tapped values back in its model has to ask for TwoWay. Under OneWay the tapped value stays in the control, and setting the property from code probably also drops such a binding, which is usual platform behaviour and not something to work around here.

There is one ordering subtlety left. The platform probably raises PropertyChanged before it calls the changed callback, so a PropertyChanged listener that inspects Source may still find the previous image. Toggled and ToggledCommand come after UpdateSource in the callback, so anything that depends on the finished look should use those. I think that split is acceptable, since most listeners want the boolean and not the picture.

Tests should pin down the default first: with ToggleOnTap false, executing the recognizer's command leaves IsToggled alone and runs TappedCommand once with null. With it true, the state alternates, Toggled fires once per change with the matching value, and TappedCommand sees the new state. A ToggledCommand that refuses must leave the state unchanged while TappedCommand still runs. Setting IsToggled from code should raise PropertyChanged for that name, and a null GlyphNameToggled should yield a source whose Glyph equals GlyphName.

@@ -4,9 +4,13 @@
  * UpdateSource, which builds a new FontImageSource from the current values; attaching to a parent
  * rebuilds it too. Toggled colors use Transparent to mean not set: a transparent toggled glyph
  * color falls back to GlyphColor, and a transparent toggled background leaves the background
- * alone. The background shown before toggling is saved and put back when the toggle goes off.
+ * alone. A null toggled glyph name falls back to GlyphName. The background shown before toggling
+ * is saved and put back when the toggle goes off.
+ * A tap runs TappedCommand and, when ToggleOnTap is set, flips IsToggled first. Every change of
+ * IsToggled, tapped or set from outside, raises Toggled and runs ToggledCommand after the image
+ * has been rebuilt.
  */
-using System.Runtime.CompilerServices;
+using System;
 using System.Windows.Input;
 
 namespace Dradavex.MyBoardGameCollection.Controls;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Executed with a null parameter by the tap recognizer added in the constructor, which reads
-    /// this property on each tap; when it is null a tap does nothing.
+    /// this property on each tap; when it is null no command runs. With ToggleOnTap set, IsToggled
+    /// has already been flipped when this command runs.
     /// </summary>
     public static readonly BindableProperty TappedCommandProperty =
         BindableProperty.Create(
@@ -30,6 +35,49 @@
         set => SetValue(TappedCommandProperty, value);
     }
 
+    /// <summary>
+    /// When true, a tap flips IsToggled before TappedCommand runs. Off by default, so a toggle
+    /// whose TappedCommand already switches the bound state is not flipped twice.
+    /// </summary>
+    public static readonly BindableProperty ToggleOnTapProperty =
+        BindableProperty.Create(
+            nameof(ToggleOnTap),
+            typeof(bool),
+            typeof(GlyphToggle),
+            false,
+            Microsoft.Maui.Controls.BindingMode.OneWay);
+
+    public bool ToggleOnTap
+    {
+        get => (bool)GetValue(ToggleOnTapProperty);
+        set => SetValue(ToggleOnTapProperty, value);
+    }
+
+    /// <summary>
+    /// Executed with the new IsToggled value after every change, including changes that come from
+    /// a binding; use TappedCommand to react to the user's tap only. When CanExecute refuses the
+    /// new value, a tap does not flip IsToggled.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandProperty =
+        BindableProperty.Create(
+            nameof(ToggledCommand),
+            typeof(ICommand),
+            typeof(GlyphToggle),
+            null,
+            Microsoft.Maui.Controls.BindingMode.OneWay);
+
+    public ICommand ToggledCommand
+    {
+        get => (ICommand)GetValue(ToggledCommandProperty);
+        set => SetValue(ToggledCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Raised with the new value after every change of IsToggled, once the image shows the new
+    /// look and before ToggledCommand runs.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> Toggled;
+
     public static readonly BindableProperty GlyphNameProperty =
         BindableProperty.Create(
             nameof(GlyphName),
@@ -162,8 +210,10 @@
     }
 
     /// <summary>
-    /// Taps do not change this value; it changes only when it is set or bound, so switching the
-    /// look on tap needs something outside this class to set it.
+    /// Taps change this value only when ToggleOnTap is set; otherwise it changes only when it is
+    /// set or bound, so switching the look on tap needs something outside this class to set it.
+    /// A binding that should receive tapped values has to ask for TwoWay, because the default
+    /// OneWay does not send them back to its source.
     /// </summary>
     public static readonly BindableProperty IsToggledProperty =
         BindableProperty.Create(
@@ -177,8 +227,24 @@
     private static void HandleIsToggledChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         GlyphToggle o = (GlyphToggle)bindable;
-        o.IsToggled = (bool)newvalue;
-        o.UpdateSource();
+        // The image comes first, so listeners find the control already in its new look.
+        o.UpdateSource();
+        o.NotifyToggled((bool)newvalue);
+    }
+
+    /// <summary>
+    /// Announces a changed state. The value is passed in and not read from IsToggled, so each
+    /// announcement keeps its own value even if a listener sets IsToggled again.
+    /// </summary>
+    private void NotifyToggled(bool isToggled)
+    {
+        Toggled?.Invoke(this, new ToggledEventArgs(isToggled));
+
+        ICommand command = ToggledCommand;
+        if (command != null && command.CanExecute(isToggled))
+        {
+            command.Execute(isToggled);
+        }
     }
 
     public bool IsToggled
@@ -200,21 +266,26 @@
         // them.
         BackgroundToggled = Colors.Transparent;
         GlyphColorToggled = Colors.Transparent;
-        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { TappedCommand?.Execute(null); }) });
-    }
-
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-    {
-        // A null name is compared as an empty string so Equals cannot throw.
-        if((propertyName ?? "").Equals(nameof(IsToggled)))
+        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(HandleTapped) });
+    }
+
+    /// <summary>
+    /// Flips IsToggled when ToggleOnTap asks for it, then runs TappedCommand, which therefore sees
+    /// the state after the tap. TappedCommand runs even when the flip was refused.
+    /// </summary>
+    private void HandleTapped()
+    {
+        if (ToggleOnTap)
         {
-            // For IsToggled the image is rebuilt and base is skipped, so no PropertyChanged
-            // notification is raised for IsToggled; every other property goes through base as
-            // usual.
-            UpdateSource();
-            return;
+            bool toggled = !IsToggled;
+            // Without a ToggledCommand nothing can object to the new value.
+            if (ToggledCommand?.CanExecute(toggled) ?? true)
+            {
+                // HandleIsToggledChanged rebuilds the image and announces the change.
+                IsToggled = toggled;
+            }
         }
-        base.OnPropertyChanged(propertyName);
+        TappedCommand?.Execute(null);
     }
 
     /// <summary>
@@ -253,7 +324,10 @@
             }
             // Example: GlyphColorToggled left Transparent and GlyphColor black gives a black
             // toggled glyph, so only the glyph name differs from the normal look.
-            Source = new FontImageSource { FontFamily = "icon-font", Size = GlyphSize, Glyph = GlyphNameToggled, Color = (GlyphColorToggled != Colors.Transparent) ? GlyphColorToggled : GlyphColor };
+            // A null GlyphNameToggled keeps the normal glyph, so a toggle may differ by color or
+            // background alone; an empty name is used as it is.
+            string glyph = GlyphNameToggled ?? GlyphName;
+            Source = new FontImageSource { FontFamily = "icon-font", Size = GlyphSize, Glyph = glyph, Color = (GlyphColorToggled != Colors.Transparent) ? GlyphColorToggled : GlyphColor };
             return;        
         }
 
